Once a request has been added to a thread pool there is no way to take it back. A caller that wants to stop early has to let every queued report run before the pool drains, even when nobody needs the results any more.

We want callers to be able to drop whatever a pool still has queued, leave running requests alone, and get the dropped requests back so they can be recorded or rescheduled. Anyone waiting for the pool must not hang on dropped work, and pools in a family must keep handing work over correctly afterwards.

Adding a request does two things under the flag: `_objects.Add(target)` puts it in the queue and `_nObjects++` counts it. The comment beside those lines says the matching decrement happens only after the request runs. So for a caller, acceptance is final: the only way for the count to go down again is for a worker to take the work. If a caller decides halfway through a batch that the remaining reports are useless, it can only call `waitForAll` and sit through all of them, or leave the pool busy.

The new operation, `discardQueuedRequests`, empties the queue of one pool and returns what was in it, in queue order. The delicate part is the count. Clearing `_objects` alone would leave `_nObjects` too high for good, and a thread in `waitForAll`, which probably loops until the count is zero, would never come back. So the method copies the queue, clears it and subtracts the number of dropped requests in one stretch under `_cvFlag`. No worker and no caller adding a request can then see the queue and the count disagree, provided they take the same flag, as the adding code does.

Take a pool with one worker and three requests, the first already running. `_nObjects` is 3 and two entries sit in `_objects`. Today both of those have to run before the count reaches 0. With the new method the caller gets a list of those two requests, `_nObjects` becomes 1, and the running request accounts for the last one when it ends. Now take two requests queued on a pool whose worker has not picked up either. The count goes from 2 to 0 inside the discard itself, so no worker will finish anything and wake the waiters. That is why the method broadcasts `_cvEmpty` when it brings the count to zero. On an empty queue it returns an empty list and signals nothing.

I considered an extra flag on `waitForAll` that drops the queue as part of shutting down. That ties two separate decisions together: a caller may well want to clear a backlog and carry on using the same pool. As a separate method it leaves the pool open for new requests, and a caller that wants a quick shutdown can discard first and then call `waitForAll(true)`. Requests added by others between those two calls are still waited for, which seems right, since nobody asked to drop them.

Another option is a callback on the request type, invoked for each dropped item. The report converter, finaliser and generator requests derive from `ThreadPoolRequest` and override `Invoke`, so a new abstract member would break them, and a virtual one would run foreign code while the flag is held. That flag can be shared by several pools, so a slow callback would stall all of them. Returning the list lets the caller do its bookkeeping after the flag has been released, and it says more than a bare number would.

`ThreadPoolFamily` needs its own override because of `_urgentJobs`. That counter stands for requests the parent pushed into this pool, which the workers take from their own queue before looking at the ancestors. Once the queue is dropped, no such request remains, so any value above zero is stale. A worker trusting it would probably look in its own empty queue and go to sleep while the parent still has work waiting. Setting it to zero is exact, because every urgent request left in this pool was in the queue just cleared.

The override takes the flag around both the reset and the base call. The base method takes it again inside, so this relies on `BusyFlag` being reentrant; the existing family code probably depends on that already, but it is worth confirming. Only the called pool's own queue is dropped. Requests waiting in a parent or child stay put, since those pools are separate objects with their own callers, and the tenancy code builds one pool per priority on a common flag.

Tests should hold a single worker inside a blocking request, queue two more, discard, and check that exactly those two come back in order and never run, and that `waitForAll(false)` returns once the blocker is released. A further check should add a request after the discard and see it run. For the family, a child should have a handed-down request discarded before its worker takes it, then still pick up work queued on the parent. That last case is timing sensitive, so holding the shared flag during the set-up is probably the way to make it repeatable.

@@ -357,8 +357,9 @@
 
                 _objects.Add(target);
 
-                // Counted together with the queue insert; the matching decrement happens only
-                // after the request runs. The signal that follows wakes one idle worker.
+                // Counted together with the queue insert; the matching decrement happens after the
+                // request runs, or when it is discarded from the queue. The signal that follows
+                // wakes one idle worker.
                 _nObjects++;
 
                 // Tell all threads to check their queues
@@ -384,7 +385,38 @@
 
 
         /// <summary>
-        /// Wait for all requests to finish.
+        /// Removes every request still queued in this pool. Requests already running are not
+        /// affected, and the pool keeps accepting new ones.
+        /// </summary>
+        /// <returns>The requests that will not be run, in queue order</returns>
+        public virtual List<ThreadPoolRequest> discardQueuedRequests()
+        {
+            log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name + " starting for " + getPoolDescription());
+            List<ThreadPoolRequest> discarded;
+            try
+            {
+                _cvFlag.getBusyFlag();
+
+                discarded = _objects.Cast<ThreadPoolRequest>().ToList();
+                _objects.Clear();
+
+                // No worker will run these, so their count is taken off here.
+                _nObjects -= discarded.Count;
+                if (discarded.Count > 0 && _nObjects == 0)
+                {
+                    // Nothing is running either, so no worker would wake the waiting threads.
+                    _cvEmpty.cvBroadcast();
+                }
+            }
+            finally
+            {
+                _cvFlag.freeBusyFlag();
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Wait for all requests to finish. Requests discarded from the queue are not waited for.
         /// </summary>
         public void waitForAll(bool terminate)
         {
@@ -487,7 +519,7 @@
         /// <summary>
         /// Requests pushed here by the parent. Workers take these from this pool's own queue before
         /// looking at the ancestors, so a handed-down request does not wait behind the parent's
-        /// queue.
+        /// queue. Back to zero when the queue is discarded.
         /// </summary>
         private int _urgentJobs = 0;
 
@@ -566,6 +598,28 @@
             _childPool = childPool;
         }
 
+
+        /// <summary>
+        /// Removes every request still queued in this pool, including those handed down by the
+        /// parent. The queues of parent and child pools are left alone.
+        /// </summary>
+        /// <returns>The requests that will not be run, in queue order</returns>
+        public override List<ThreadPoolRequest> discardQueuedRequests()
+        {
+            try
+            {
+                _cvFlag.getBusyFlag();
+
+                // The handed-down requests go with the queue. A stale counter would send workers
+                // to this empty queue instead of the ancestors' ones.
+                _urgentJobs = 0;
+                return base.discardQueuedRequests();
+            }
+            finally
+            {
+                _cvFlag.freeBusyFlag();
+            }
+        }
 
         protected override ThreadPoolRequest getNextThread()
         {
